The water test summary view has a band for a chemical's ideal values, but giving the view a model never places it, so the reader cannot see where the sample ought to sit. Please add an on/off option, bindable as IdealRangeVisible. When on, the band should match the current model and stay right when the view changes size. It should keep within the colour scale, still be visible when the ideal is a single value, and disappear when there is nothing sensible to draw. Turning it off hides the band. Screens that never use the option must look as they do now.

The view already knows how to work out an ideal band. SetIdealRange takes a WaterTestSummaryChemicalModel, reads IdealRangeMin and IdealRangeMax, and turns them into a leading constant and a width constant on the same scale as the marker. What is missing is the connection. The WaterTestingModel setter only stores the model, and its own comment says so. The layout pass finishes with MakeGradient and does nothing about the band. The method is private, so a screen cannot call it either.

The need is therefore a way for a screen to ask for the band, plus the right moments to place it. There are three such moments: when the option is switched, when a new model arrives, and when the view lays itself out.

The tempting shortcut is to call SetIdealRange straight from the model setter. That changes every screen using this view, because the two constants would move whether or not anyone wants a band. A screen may well hide or place the band itself. I prefer a boolean that starts out false, with the calls from the model setter and from LayoutSubviews both guarded by it. If nobody assigns IdealRangeVisible, neither the constraints nor IdealRangeView.Hidden is touched by the new code.

Assigning false is a different thing from never assigning. Someone who binds the property and gets false is asking for the band to be gone, so the property's setter always goes through UpdateIdealRange, which sets Hidden to true in that case. Only the two automatic refreshes are skipped while the flag is false.

Layout matters because the constants are in points, computed from GradientView's frame width at the moment of the call. A binding probably often delivers the model before the view has its final size, and a rotation changes the width later. Placing the band only on assignment would leave it at a stale position. LayoutSubviews already rebuilds the gradient on every pass, so doing the band directly after MakeGradient ties it to the same width as the colours underneath.

Writing constraint constants during a layout pass deserves some care, since it can request another pass. The values depend only on the model and the width, so a second pass at the same width computes the same numbers and things settle. I keep the existing GradientView.LayoutIfNeeded call, so the new constants take effect at once rather than in the next cycle.

The arithmetic needs attention once it is really used. Take a scale from 6 to 9, a width of 300 and an ideal of 7 to 8. The present lines give leading 1 × 300 / 3 = 100 and width 1 × 300 / 3 = 100. The new lines compute 100 points per unit and arrive at the same leading 100 and width 100. The ordinary case keeps its geometry.

Now take the same scale and width with an ideal of 7 to 11. The present lines give leading 100 and width 4 × 300 / 3 = 400, so the band ends at 500, which is 200 points past the scale. In the new code the upper bound is limited to 9, so the width is 200 and the band stops exactly at 300. I clip the values rather than the drawing, because that does not depend on how the surrounding views treat overflow.

A single ideal value is the opposite problem. With an ideal of 9 to 9 the present formula gives leading 300 and width 0, which draws nothing. I give the band a smallest width of 2 points and limit the leading constant to the available width less the band's width, so this case becomes leading 298 and width 2. The limit on the leading constant matters only at the right end; elsewhere the band starts at its true position.

Some inputs have no meaningful band at all. The present method returns early for a null model and leaves the old constants alone, which would keep the previous chemical's band on screen. PlaceIdealRange returns false for a missing model or an empty list of ranges, and UpdateIdealRange then hides the view. An ideal that lies wholly off the scale, such as 10 to 11 on 6 to 9, ends up with its limited maximum of 9 below its minimum of 10 and is hidden as well.

The present test totalRange >= 0 also lets a zero span through to a division by zero. A scale from 6 to 6 would hand infinity or NaN to a layout constraint. For a negative span it falls back to a full-width band starting at mid-width, which says nothing true about the chemical. I treat both spans as nothing to draw. A width that is not larger than the smallest band is treated the same way, which covers the time before the view has a size; the next layout pass then places the band.

I do the sums in double and convert to nfloat only when assigning the constants. That lets Math.Max and Math.Min do the limiting without mixing numeric types, and the smallest width can be an ordinary constant. The method drops its parameter, because it already reads the ranges from _waterTestingModel and only the ideal values from the argument; reading both from one place rules out a mismatch. As it is private, no other class can depend on the old signature.

One case I leave as it is: an ideal of 0 to 0 on a scale starting at 0 draws a thin mark at the left edge. For some chemicals zero is probably the real target, and nothing here distinguishes that from values nobody filled in. The comments about the model only being stored also stop being true, so the header and the setter need to mention the band while still saying that the swatch, value and marker wait for SampleValue.

Tests should pin down the 7 to 8, 7 to 11 and 9 to 9 cases on a 300 point scale from 6 to 9, checking both constants and that IdealRangeView is shown. Others should check that a null model, empty ranges, a zero span and an ideal off the scale all hide it. A resize with the option on should give rescaled constants, and swapping the model should move the band without a new sample. Finally, a view on which the option is never assigned should keep the band's constants and its Hidden value through a model change and a layout pass.

@@ -1,6 +1,8 @@
 /*
  * Shows one chemical's sample on a horizontal colour scale, for use with MvvmCross bindings.
- * WaterTestingModel only stores the ranges. Setting SampleValue then colours the swatch and shadow
+ * WaterTestingModel stores the ranges and, while IdealRangeVisible is on, also places the band that
+ * marks the ideal values; each layout pass then places that band again.
+ * Setting SampleValue then colours the swatch and shadow
  * from the range holding the sample and formats the value. It also slides the marker along
  * GradientView by its leading constraint and settles the info icon's visibility together with
  * InfoIconVisible. AwakeFromNib records the icon's designed height so it can be collapsed and
@@ -24,6 +26,11 @@
     [Register("WaterTestSummaryView")]
     public class WaterTestSummaryView : MvxView
     {
+        /// <summary>
+        /// Smallest width of the ideal band in points, so a single ideal value can still be seen.
+        /// </summary>
+        private const double MinIdealRangeWidth = 2;
+
         private CAGradientLayer _gradientLayer;
         /// <summary>
         /// Horizontal inset on each side of the gradient and of the value scale.
@@ -36,6 +43,10 @@
         private WaterTestSummaryChemicalModel _waterTestingModel;
         private float? _sampleValue;
         private bool _infoIconVisible;
+        /// <summary>
+        /// While false, neither a new model nor a layout pass touches the ideal band.
+        /// </summary>
+        private bool _idealRangeVisible;
         private System.Drawing.Color _gradientBeginingColor;
         private System.Drawing.Color _gradientEndColor;
 
@@ -60,10 +71,15 @@
             get { return _waterTestingModel; }
             set
             {
-                // Only stores the model; nothing is redrawn until SampleValue is set, and a
+                // The swatch, value and marker are not redrawn until SampleValue is set, and a
                 // non-null sample needs the model already in place because its ranges are read
-                // then.
+                // then. Only the ideal band follows the model right away, and only while it is
+                // switched on.
                 _waterTestingModel = value;
+                if (_idealRangeVisible)
+                {
+                    UpdateIdealRange();
+                }
             }
         }
 
@@ -90,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the band from the model's IdealRangeMin to its IdealRangeMax on the colour scale.
+        /// Setting false hides the band; if this is never set, the band is left untouched.
+        /// </summary>
+        public bool IdealRangeVisible
+        {
+            set
+            {
+                _idealRangeVisible = value;
+                // Called for false as well, because switching the option off has to hide the
+                // band.
+                UpdateIdealRange();
+            }
+        }
+
         public System.Drawing.Color GradientBeginingColor
         {
             set
@@ -209,6 +240,13 @@
             }
 
             MakeGradient(_gradientBeginingColor.ToNativeColor(), _gradientEndColor.ToNativeColor());
+
+            // The band is measured in points against GradientView's width, so it has to follow
+            // every layout just like the gradient.
+            if (_idealRangeVisible)
+            {
+                UpdateIdealRange();
+            }
         }
 
         private void MakeGradient(UIColor start, UIColor end)
@@ -282,30 +320,61 @@
                 ;
         }
 
-        private void SetIdealRange(WaterTestSummaryChemicalModel value)
-        {
-            if (value is null)
-            {
-                return;
-            }
-
-            var totalRange = _waterTestingModel.WaterTestSummaryChemicalRanges[^1].MaxValue - _waterTestingModel.WaterTestSummaryChemicalRanges[0].MinValue;
-            var parentWidth = GradientView.Layer.Frame.Width - ((nfloat)_gradientViewMargin * 2);
-
-            // The band starts at IdealRangeMin and reaches IdealRangeMax on the same scale as the
-            // marker. Example: scale 6 to 9, width 300 and an ideal band of 7 to 8 give leading
-            // 100 and width 100; a negative span starts the band at mid-width with the full width.
-            IdealRangeLeadingConstraint.Constant = totalRange >= 0
-                    ? (nfloat)(value.IdealRangeMin - _waterTestingModel.WaterTestSummaryChemicalRanges[0].MinValue) * parentWidth / (nfloat)(totalRange)
-                    : parentWidth / 2;
-
-            IdealRangeWidthConstraint.Constant = totalRange >= 0
-                ? ((nfloat)(value.IdealRangeMax - value.IdealRangeMin) * parentWidth / (nfloat)(totalRange))
-                : parentWidth;
+        private void UpdateIdealRange()
+        {
+            // The band is placed only while it is switched on, and shown only if it could be
+            // placed.
+            IdealRangeView.Hidden = !(_idealRangeVisible && PlaceIdealRange());
+        }
+
+        /// <summary>
+        /// Moves the ideal band to the current model's ideal values. Returns false, leaving the
+        /// constraints as they were, when there is nothing to draw.
+        /// </summary>
+        private bool PlaceIdealRange()
+        {
+            var ranges = _waterTestingModel?.WaterTestSummaryChemicalRanges;
+            if (ranges is null || !ranges.Any())
+            {
+                return false;
+            }
+
+            var scaleMin = (double)ranges[0].MinValue;
+            var scaleMax = (double)ranges[^1].MaxValue;
+
+            // Limited to the scale, so an ideal range reaching past either end stops at that end.
+            var bandMin = Math.Max((double)_waterTestingModel.IdealRangeMin, scaleMin);
+            var bandMax = Math.Min((double)_waterTestingModel.IdealRangeMax, scaleMax);
+
+            // An empty or reversed scale has no positions, and a band lying wholly off the scale
+            // ends up with its maximum below its minimum.
+            if (scaleMax <= scaleMin || bandMax < bandMin)
+            {
+                return false;
+            }
+
+            // Before the first layout there may be no width yet; the layout pass tries again.
+            var parentWidth = (double)(GradientView.Layer.Frame.Width - ((nfloat)_gradientViewMargin * 2));
+            if (parentWidth <= MinIdealRangeWidth)
+            {
+                return false;
+            }
+
+            // Same scale as the marker. Example: scale 6 to 9, width 300 and an ideal band of 7 to
+            // 8 give leading 100 and width 100; an ideal of exactly 9 gives leading 298 and
+            // width 2.
+            var pointsPerUnit = parentWidth / (scaleMax - scaleMin);
+            var bandWidth = Math.Max((bandMax - bandMin) * pointsPerUnit, MinIdealRangeWidth);
+            var bandLeading = Math.Min((bandMin - scaleMin) * pointsPerUnit, parentWidth - bandWidth);
+
+            IdealRangeLeadingConstraint.Constant = (nfloat)bandLeading;
+            IdealRangeWidthConstraint.Constant = (nfloat)bandWidth;
 
             // Lays out GradientView and its subviews right away, so the new constants take effect
             // before the next update cycle.
             GradientView.LayoutIfNeeded();
+
+            return true;
         }
 
         /// <summary>
